Several debug console commands in Admin spell out the same work more than once. The two credit commands each build and send the same transaction, the two HUD commands each reach for the same object, and the command that sets up victory conditions looks up a territory's owner index again at every step inside nested conditions. A later change to any of these has to be made in several spots, and one is easy to miss. Each piece of work should be stated once, with command names, arguments and effects exactly as they are today.

The credit commands differ only in the number they send. setCreditBalance works out desiredBalance minus currentBalance, addCredits takes its amount as typed, and from there both create a dictionary, store the number under "amount" and hand it to TransactionManager as "addCredits" with onAddCreditsCallback. The transaction name, the key and the callback are therefore each written twice, and nothing makes the two copies agree if one of them changes.

The HUD commands have the same shape on a smaller scale. disableHud and enableHud both walk from UIManager.instance through hudAttributes to its gameObject and call SetActive, with only the boolean differing. In setVictoryConditionsForPlayer the repetition is inside one method: territory.territory.currentOwner.playerIndex is written four times, twice in the condition and once in each use of playerList, and the real decision between keeping a territory and reassigning it sits one level deeper than it needs to.

For both command pairs I move the common part into a plain method and leave the command methods as thin entry points. sendAddCredits takes the change in credits and does the sending, while setHudActive takes the wanted state. Having setCreditBalance call addCredits directly would be shorter, but it makes one console command depend on another, so any later tweak meant only for the typed AddCredits command would leak into SetCreditBalance. I name the parameter creditChange because the value can be a negative difference. Neither new method carries a CommandHandler attribute, so the console should gain no commands from them, as registration probably goes by that attribute.

With 300 credits held, a target of 1000 puts 700 under "amount" today, and a target of 100 puts -200 there. Under the new lines setCreditBalance passes those same values, 700 and -200, to sendAddCredits, which stores them under the same key and sends the same transaction with the same callback. Typing 25 into AddCredits still sends 25. The difference remains an int when it is stored in the dictionary, so the boxed type does not change either.

For the territories I read the owner index once into ownerIndex and turn the condition round. Today the body runs when the index differs from playerNumber and is at least zero; the new lines continue when it equals playerNumber or is below zero, which is the exact opposite. What follows the block is only the closing brace and the else for the other case, so going straight to the next territory there skips the same work as falling out of the condition does now. The keep-or-reassign choice then stands on its own, one level shallower.

Take playerNumber 0 with player 2 owning A, B and C in that order. At present A finds the flag for 2 unset and sets it, then B and C find it set and go to players[0]. With ownerIndex the steps are the same: 2 is neither 0 nor negative, A sets playerList[2], and B and C are reassigned. A territory whose owner index is -1 fails the second half of the condition today and hits the continue afterwards, so it stays untouched and never indexes playerList.

Reading the index once is safe because the owner is assigned only in the final branch, after the last use of the index for that territory. It does assume that currentOwner has no side effects when read, which is probably true. I keep playerList as it is and keep the order of the two branches, since the existing comment about A, B and C still describes them correctly.

A test should pin the amounts sent for a target above, below and equal to the current balance, the last of which sends 0, and the amount sent by AddCredits. For the HUD it is enough that each command leaves the object in its own state, including when it is run twice. For the victory setup, the useful cases are an opponent with one territory, an opponent with several, a territory already held by the target player, and a negative owner index.

@@ -32,17 +32,20 @@
 		// A target balance is sent as a difference from the current soft-currency balance. With
 		// 300 held, a target of 1000 sends 700 and a target of 100 sends -200.
 		int currentBalance = StoreInventory.GetItemBalance(StoreInventory.SOFT_CURRENCY_ID);
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		parameters.Add("amount", desiredBalance - currentBalance);
-
-		TransactionManager.instance.addTransaction("addCredits", parameters, onAddCreditsCallback);
+		sendAddCredits(desiredBalance - currentBalance);
 	}
 	
 	[CommandHandler(Name = "AddCredits", Description = "adds to the current credit balance")]
 	void addCredits([Autocomplete(typeof(Admin), "numberAutoComplete")] int amount)
 	{
+		sendAddCredits(amount);
+	}
+
+	// Sends the change in credits for both credit commands. A negative change is sent as it is.
+	void sendAddCredits(int creditChange)
+	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		parameters.Add("amount", amount);
+		parameters.Add("amount", creditChange);
 
 		TransactionManager.instance.addTransaction("addCredits", parameters, onAddCreditsCallback);
 	}
@@ -120,13 +123,18 @@
 	[CommandHandler(Name = "DisableHud", Description = "Disables hud")]
 	void disableHud()
 	{
-		UIManager.instance.hudAttributes.gameObject.SetActive(false);
+		setHudActive(false);
 	}
 
 	[CommandHandler(Name = "EnableHud", Description = "Enables hud")]
 	void enableHud()
 	{
-		UIManager.instance.hudAttributes.gameObject.SetActive(true);
+		setHudActive(true);
+	}
+
+	void setHudActive(bool active)
+	{
+		UIManager.instance.hudAttributes.gameObject.SetActive(active);
 	}
 
 	[CommandHandler(Name = "DisableOutlines", Description = "Disables outlines")]
@@ -191,16 +199,19 @@
 					// continent order is kept and every later one goes to the target player. If
 					// player 2 owns A, B and C in that order, A stays with player 2 while B and C
 					// are reassigned, so each opponent ends with one territory.
-					if (territory.territory.currentOwner.playerIndex != playerNumber && territory.territory.currentOwner.playerIndex >= 0)
+					int ownerIndex = territory.territory.currentOwner.playerIndex;
+					if (ownerIndex == playerNumber || ownerIndex < 0)
 					{
-						if (!playerList[territory.territory.currentOwner.playerIndex])
-						{
-							playerList[territory.territory.currentOwner.playerIndex] = true;
-						}
-						else
-						{
-							territory.territory.currentOwner = GameManager.instance.players[playerNumber];
-						}
+						continue;
+					}
+
+					if (!playerList[ownerIndex])
+					{
+						playerList[ownerIndex] = true;
+					}
+					else
+					{
+						territory.territory.currentOwner = GameManager.instance.players[playerNumber];
 					}
 				}
 				else
